Several handler tables deliberately register the same key: the color, extent and cluster tables share their length, entry, copy and for-each keys, and the device and region tables each overlap with others too. Today that overlap exists only as identical ten-digit ids repeated inside very long single-line initializers, so a mistyped digit or a half-finished change is easy to miss. Give each shared key id one named definition that all these tables use, and make the five overlapping tables readable entry by entry. Keys, handlers, entry order and method signatures must stay exactly as they are.

The five builders concerned here, BuildColorRecordHandlers, BuildRegionRecordHandlers, BuildDeviceRecordHandlers, BuildExtentRecordHandlers and BuildClusterRecordHandlers, each return a new Dictionary from a collection initializer. Every key is StringTable.GetString applied to a numeric literal, and every value is an IStartHandler bound to a method of source. The whole initializer sits on one line, and the color table puts 22 entries on its line.

Some of those literals are not private to one table. The id 1522895048 keys PushLength in the color and cluster tables and PushEntryLength in the extent table. The ids 1523040359, 1523040381 and 1522799207 key GetEntry, PutEntry and ForEachEntry in the same three tables. The extent and cluster tables also share 1522692678 and 1522692656 for GetRange and PutRange, and the region and extent tables share 1522928160 for PushStatus.

The id 1522692642 is the most widely used. It keys CopyEntries in the color, extent and cluster tables, and it keys Pick in the device table. That is intentional, because the summaries say that the same key reaches a different handler depending on the table. The code itself, however, expresses the relation only through equal digits.

That makes eight shared ids, which occur 22 times across the five tables. The summaries try to make up for it, and two of them repeat a raw number in prose, so there are further places to keep in step. Nothing ties one occurrence to another, so the compiler accepts any of them drifting away from the rest.

A concrete case shows the risk. Suppose someone types 1522692624 instead of 1522692642 for CopyEntries in the extent table. The present line still compiles. The Add call still succeeds, provided that StringTable.GetString returns some string not yet used in that table. The extent table then has no entry under the intended key, while the color, cluster and device tables still do, and the wrong digits hide in the middle of a very long line.

I therefore give each of the eight ids one private const int, named after the role of the key: LengthKeyId, GetEntryKeyId, PutEntryKeyId, GetRangeKeyId, PutRangeKeyId, CopyKeyId, ForEachKeyId and StatusKeyId. With these, the extent table says GetString(CopyKeyId) for CopyEntries. A mistyped constant name is a compile error, and a wrong number in the definition affects every table that shares the key, so the tables can no longer disagree silently.

The name CopyKeyId needs a word of explanation, because the device table binds it to Pick. Sharing an id means only that the tables use the same key, not that the handlers do the same thing. I put that in a comment above the constants, so that nobody later "corrects" the device entry to match the other three tables.

I considered holding the strings themselves in static readonly fields, so that the tables would not call StringTable.GetString for the shared keys. The class summary says that nothing is cached and that every call fetches each key again. Such fields would change that and would also move the lookup into static initialization. A const int is substituted at compile time, so each GetString call still receives the same number at the same moment as it does now.

Another option is a helper that adds the length, get, put, copy and for-each entries to a given dictionary, since three tables contain all five. Those entries are not contiguous, though. In the color table PushLength comes fourth, GetEntry and PutEntry follow AssignValue, and CopyEntries comes only after ContainsValue and TryLoadValue. A helper would regroup them and so change the insertion order. The callers pass these builders as method groups to RegisterHandlers together with a map, and that method probably enumerates the result, so I keep the order exactly as it is.

Naming the ids helps little if they stay buried in one line, so I also lay out these five tables with one entry per line. A reader can then see at a glance which entries use a KeyId constant and which keep a literal. A later change to one entry also shows up as a change to that entry alone. The other tables are outside this purpose, and I leave their layout as it is.

Ids that serve a single table stay literals next to their handler. A constant for each of them would only move the number away from the one place that uses it. The class summary gains a sentence with this rule, and the comment above the constants says that an id belongs there as soon as a second table uses it. Of the five table summaries, the device and extent ones lose their raw numbers and name the constant instead, and the other three point to the constants as well.

At run time the results are the same. Looking up StringTable.GetString(1522692642) in the device table finds Pick today and finds Pick afterwards, because CopyKeyId has exactly that value. The same key in the color table finds CopyEntries in both cases. A duplicate key within one table still makes Add throw, since these are still collection initializers. The builders keep their names, parameters and return types, so a registration such as RegisterHandlers<StackOperations2>(map, HandlerTables.BuildDeviceRecordHandlers) compiles as before.

The main danger is in the transcription: an entry could be dropped, swapped or given the wrong constant. GetEntryKeyId and GetRangeKeyId are the likeliest pair to confuse, because the extent and cluster tables use both. Exchanging them within a table would not throw, because the keys would still be distinct, so it needs an explicit check.

A test should build each of the five tables and check the entry counts, which are 22 for color, 10 for region, 11 for device, 11 for extent and 15 for cluster. It should then walk the entries in order and compare each key with StringTable.GetString of the expected number and each delegate's Method.Name with the expected handler. The expected ids should be written as plain numbers in the test, so that a wrong constant cannot confirm itself. One further case should pin the deliberate difference: the key for 1522692642 gives Pick in the device table and CopyEntries in the other three.

@@ -4,9 +4,29 @@
 /// and whose values are bound to the object's instance methods. Nothing is cached, so every call
 /// fetches each key again and creates new delegates. Lookups use the default string comparer, which
 /// makes them ordinal and case-sensitive. The collection initializers call Add, so the strings
-/// within one table must differ or the build throws.
+/// within one table must differ or the build throws. Ids that more than one table uses are named
+/// by the KeyId constants; an id used by a single table stays a literal beside its handler.
 /// </summary>
 internal static class HandlerTables {
+    // A key id belongs here as soon as a second table uses it. Sharing an id only means that the
+    // tables use the same key; each table still picks its own handler, so CopyKeyId reaches
+    // CopyEntries in three of them and Pick in BuildDeviceRecordHandlers.
+    /// <summary>PushLength in the color and cluster tables, PushEntryLength in extent.</summary>
+    private const int LengthKeyId = 1522895048;
+    /// <summary>GetEntry in the color, extent and cluster tables.</summary>
+    private const int GetEntryKeyId = 1523040359;
+    /// <summary>PutEntry in the color, extent and cluster tables.</summary>
+    private const int PutEntryKeyId = 1523040381;
+    /// <summary>GetRange in the extent and cluster tables.</summary>
+    private const int GetRangeKeyId = 1522692678;
+    /// <summary>PutRange in the extent and cluster tables.</summary>
+    private const int PutRangeKeyId = 1522692656;
+    /// <summary>CopyEntries in the color, extent and cluster tables, Pick in device.</summary>
+    private const int CopyKeyId = 1522692642;
+    /// <summary>ForEachEntry in the color, extent and cluster tables.</summary>
+    private const int ForEachKeyId = 1522799207;
+    /// <summary>PushStatus in the region and extent tables.</summary>
+    private const int StatusKeyId = 1522928160;
     /// <summary>
     /// The 13 delegates all share the one ArithmeticOperatorSet passed in, so calls through any of
     /// them act on the same object. They cover six comparisons from AddGreaterThan to AddNotEqual,
@@ -36,13 +56,37 @@
     }
     /// <summary>
     /// Maps 22 keys onto one ObjectStackInterpreter, including the scope entries PushScope,
-    /// PopScope, PeekScope, PushScopeCount and ClearScopes. The ids used here for PushLength,
-    /// GetEntry, PutEntry, CopyEntries and ForEachEntry also appear in BuildExtentRecordHandlers
+    /// PopScope, PeekScope, PushScopeCount and ClearScopes. PushLength, GetEntry, PutEntry,
+    /// CopyEntries and ForEachEntry are keyed by the shared LengthKeyId, GetEntryKeyId,
+    /// PutEntryKeyId, CopyKeyId and ForEachKeyId, which also appear in BuildExtentRecordHandlers
     /// and BuildClusterRecordHandlers. The same key therefore reaches a different object's handler
     /// depending on which table a caller looks it up in.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, IStartHandler> BuildColorRecordHandlers(ObjectStackInterpreter source) {
-        return new System.Collections.Generic.Dictionary<string, IStartHandler>(){{ StringTable.GetString(1522691321), new IStartHandler(source.PushScope) }, { StringTable.GetString(1522691296), new IStartHandler(source.PushDictionaryFromStack) }, { StringTable.GetString(1522691307), new IStartHandler(source.ReplaceWithEmptyDictionary) }, { StringTable.GetString(1522895048), new IStartHandler(source.PushLength) }, { StringTable.GetString(1522691292), new IStartHandler(source.ReplaceWithMaxValue) }, { StringTable.GetString(1522691276), new IStartHandler(source.ReplaceWithCapacity) }, { StringTable.GetString(1522940271), new IStartHandler(source.PopScope) }, { StringTable.GetString(1522878715), new IStartHandler(source.StoreValue) }, { StringTable.GetString(1522691248), new IStartHandler(source.RemoveValue) }, { StringTable.GetString(1522691236), new IStartHandler(source.LoadValue) }, { StringTable.GetString(1522691241), new IStartHandler(source.AssignValue) }, { StringTable.GetString(1523040359), new IStartHandler(source.GetEntry) }, { StringTable.GetString(1523040381), new IStartHandler(source.PutEntry) }, { StringTable.GetString(1522691229), new IStartHandler(source.ContainsValue) }, { StringTable.GetString(1522691201), new IStartHandler(source.TryLoadValue) }, { StringTable.GetString(1522692642), new IStartHandler(source.CopyEntries) }, { StringTable.GetString(1522799207), new IStartHandler(source.ForEachEntry) }, { StringTable.GetString(1522691957), new IStartHandler(source.PeekScope) }, { StringTable.GetString(1522691943), new IStartHandler(source.PushEmptyDictionary) }, { StringTable.GetString(1522691926), new IStartHandler(source.ReplaceWithCurrentValue) }, { StringTable.GetString(1522691907), new IStartHandler(source.PushScopeCount) }, { StringTable.GetString(1522691902), new IStartHandler(source.ClearScopes) }};
+        return new System.Collections.Generic.Dictionary<string, IStartHandler>() {
+            { StringTable.GetString(1522691321), new IStartHandler(source.PushScope) },
+            { StringTable.GetString(1522691296), new IStartHandler(source.PushDictionaryFromStack) },
+            { StringTable.GetString(1522691307), new IStartHandler(source.ReplaceWithEmptyDictionary) },
+            { StringTable.GetString(LengthKeyId), new IStartHandler(source.PushLength) },
+            { StringTable.GetString(1522691292), new IStartHandler(source.ReplaceWithMaxValue) },
+            { StringTable.GetString(1522691276), new IStartHandler(source.ReplaceWithCapacity) },
+            { StringTable.GetString(1522940271), new IStartHandler(source.PopScope) },
+            { StringTable.GetString(1522878715), new IStartHandler(source.StoreValue) },
+            { StringTable.GetString(1522691248), new IStartHandler(source.RemoveValue) },
+            { StringTable.GetString(1522691236), new IStartHandler(source.LoadValue) },
+            { StringTable.GetString(1522691241), new IStartHandler(source.AssignValue) },
+            { StringTable.GetString(GetEntryKeyId), new IStartHandler(source.GetEntry) },
+            { StringTable.GetString(PutEntryKeyId), new IStartHandler(source.PutEntry) },
+            { StringTable.GetString(1522691229), new IStartHandler(source.ContainsValue) },
+            { StringTable.GetString(1522691201), new IStartHandler(source.TryLoadValue) },
+            { StringTable.GetString(CopyKeyId), new IStartHandler(source.CopyEntries) },
+            { StringTable.GetString(ForEachKeyId), new IStartHandler(source.ForEachEntry) },
+            { StringTable.GetString(1522691957), new IStartHandler(source.PeekScope) },
+            { StringTable.GetString(1522691943), new IStartHandler(source.PushEmptyDictionary) },
+            { StringTable.GetString(1522691926), new IStartHandler(source.ReplaceWithCurrentValue) },
+            { StringTable.GetString(1522691907), new IStartHandler(source.PushScopeCount) },
+            { StringTable.GetString(1522691902), new IStartHandler(source.ClearScopes) }
+        };
     }
     /// <summary>
     /// The largest table, mapping 46 keys onto one OperatorDispatcher. Many entries come as
@@ -79,12 +123,23 @@
     }
     /// <summary>
     /// Maps 10 keys onto one StackOperatorSet, with CreateFilter, PushFilterName, ReadFilterData
-    /// and CloseFilter as the filter entries. PushStatus uses the same id as PushStatus in
+    /// and CloseFilter as the filter entries. PushStatus is keyed by the shared StatusKeyId, as in
     /// BuildExtentRecordHandlers. PushTrue and PushFalse use ids different from those in
     /// BuildEmfRecordHandlers.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, IStartHandler> BuildRegionRecordHandlers(StackOperatorSet source) {
-        return new System.Collections.Generic.Dictionary<string, IStartHandler>(){{ StringTable.GetString(1522690563), new IStartHandler(source.PopAndFlush) }, { StringTable.GetString(1522690803), new IStartHandler(source.CreateFilter) }, { StringTable.GetString(1522690790), new IStartHandler(source.PushFilterName) }, { StringTable.GetString(1522690795), new IStartHandler(source.ReadFilterData) }, { StringTable.GetString(1522690778), new IStartHandler(source.CloseFilter) }, { StringTable.GetString(1522690762), new IStartHandler(source.PushCurrent) }, { StringTable.GetString(1522690724), new IStartHandler(source.PushNext) }, { StringTable.GetString(1522928160), new IStartHandler(source.PushStatus) }, { StringTable.GetString(1522690709), new IStartHandler(source.PushFalse) }, { StringTable.GetString(1522690712), new IStartHandler(source.PushTrue) }};
+        return new System.Collections.Generic.Dictionary<string, IStartHandler>() {
+            { StringTable.GetString(1522690563), new IStartHandler(source.PopAndFlush) },
+            { StringTable.GetString(1522690803), new IStartHandler(source.CreateFilter) },
+            { StringTable.GetString(1522690790), new IStartHandler(source.PushFilterName) },
+            { StringTable.GetString(1522690795), new IStartHandler(source.ReadFilterData) },
+            { StringTable.GetString(1522690778), new IStartHandler(source.CloseFilter) },
+            { StringTable.GetString(1522690762), new IStartHandler(source.PushCurrent) },
+            { StringTable.GetString(1522690724), new IStartHandler(source.PushNext) },
+            { StringTable.GetString(StatusKeyId), new IStartHandler(source.PushStatus) },
+            { StringTable.GetString(1522690709), new IStartHandler(source.PushFalse) },
+            { StringTable.GetString(1522690712), new IStartHandler(source.PushTrue) }
+        };
     }
     /// <summary>
     /// Maps 11 keys onto one StackOperations. It mixes ExecuteProcedure and ExecuteObject,
@@ -161,29 +216,69 @@
     }
     /// <summary>
     /// Maps 11 keys onto one StackOperations2, from Pop2 and Swap through PushMark and CountToMark.
-    /// Pick is keyed by id 1522692642, the id that BuildColorRecordHandlers,
+    /// Pick is keyed by the shared CopyKeyId, the id that BuildColorRecordHandlers,
     /// BuildExtentRecordHandlers and BuildClusterRecordHandlers use for CopyEntries. That one key
     /// therefore reaches Pick or CopyEntries depending on the table.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, IStartHandler> BuildDeviceRecordHandlers(StackOperations2 source) {
-        return new System.Collections.Generic.Dictionary<string, IStartHandler>(){{ StringTable.GetString(1522877754), new IStartHandler(source.Pop2) }, { StringTable.GetString(1523040259), new IStartHandler(source.Swap) }, { StringTable.GetString(1523040305), new IStartHandler(source.Dup) }, { StringTable.GetString(1522692642), new IStartHandler(source.Pick) }, { StringTable.GetString(1522927926), new IStartHandler(source.Roll) }, { StringTable.GetString(1523040500), new IStartHandler(source.SortTop) }, { StringTable.GetString(1522937516), new IStartHandler(source.Clear2) }, { StringTable.GetString(1522890179), new IStartHandler(source.PushDepth) }, { StringTable.GetString(1522689940), new IStartHandler(source.PushMark) }, { StringTable.GetString(1522692437), new IStartHandler(source.Compact) }, { StringTable.GetString(1522689945), new IStartHandler(source.CountToMark) }};
-    }
-    /// <summary>
-    /// Maps 11 keys onto one StackDepthTracker. PushEntryLength shares id 1522895048 with
+        return new System.Collections.Generic.Dictionary<string, IStartHandler>() {
+            { StringTable.GetString(1522877754), new IStartHandler(source.Pop2) },
+            { StringTable.GetString(1523040259), new IStartHandler(source.Swap) },
+            { StringTable.GetString(1523040305), new IStartHandler(source.Dup) },
+            { StringTable.GetString(CopyKeyId), new IStartHandler(source.Pick) },
+            { StringTable.GetString(1522927926), new IStartHandler(source.Roll) },
+            { StringTable.GetString(1523040500), new IStartHandler(source.SortTop) },
+            { StringTable.GetString(1522937516), new IStartHandler(source.Clear2) },
+            { StringTable.GetString(1522890179), new IStartHandler(source.PushDepth) },
+            { StringTable.GetString(1522689940), new IStartHandler(source.PushMark) },
+            { StringTable.GetString(1522692437), new IStartHandler(source.Compact) },
+            { StringTable.GetString(1522689945), new IStartHandler(source.CountToMark) }
+        };
+    }
+    /// <summary>
+    /// Maps 11 keys onto one StackDepthTracker. PushEntryLength shares LengthKeyId with
     /// PushLength in BuildColorRecordHandlers and BuildClusterRecordHandlers, and GetEntry,
     /// PutEntry, CopyEntries and ForEachEntry share ids with both. GetRange and PutRange share ids
     /// with BuildClusterRecordHandlers only, and PushStatus with BuildRegionRecordHandlers.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, IStartHandler> BuildExtentRecordHandlers(StackDepthTracker source) {
-        return new System.Collections.Generic.Dictionary<string, IStartHandler>(){{ StringTable.GetString(1522689931), new IStartHandler(source.PushNewCounter) }, { StringTable.GetString(1522895048), new IStartHandler(source.PushEntryLength) }, { StringTable.GetString(1523040359), new IStartHandler(source.GetEntry) }, { StringTable.GetString(1523040381), new IStartHandler(source.PutEntry) }, { StringTable.GetString(1522692678), new IStartHandler(source.GetRange) }, { StringTable.GetString(1522692656), new IStartHandler(source.PutRange) }, { StringTable.GetString(1522692642), new IStartHandler(source.CopyEntries) }, { StringTable.GetString(1522799207), new IStartHandler(source.ForEachEntry) }, { StringTable.GetString(1522689662), new IStartHandler(source.PushCounterValue) }, { StringTable.GetString(1522689643), new IStartHandler(source.ResetCounter) }, { StringTable.GetString(1522928160), new IStartHandler(source.PushStatus) }};
-    }
-    /// <summary>
-    /// Maps 15 keys onto one StackFunctionSet. Seven of its ids, those for PushLength, GetEntry,
-    /// PutEntry, GetRange, PutRange, CopyEntries and ForEachEntry, recur in other tables. Which
+        return new System.Collections.Generic.Dictionary<string, IStartHandler>() {
+            { StringTable.GetString(1522689931), new IStartHandler(source.PushNewCounter) },
+            { StringTable.GetString(LengthKeyId), new IStartHandler(source.PushEntryLength) },
+            { StringTable.GetString(GetEntryKeyId), new IStartHandler(source.GetEntry) },
+            { StringTable.GetString(PutEntryKeyId), new IStartHandler(source.PutEntry) },
+            { StringTable.GetString(GetRangeKeyId), new IStartHandler(source.GetRange) },
+            { StringTable.GetString(PutRangeKeyId), new IStartHandler(source.PutRange) },
+            { StringTable.GetString(CopyKeyId), new IStartHandler(source.CopyEntries) },
+            { StringTable.GetString(ForEachKeyId), new IStartHandler(source.ForEachEntry) },
+            { StringTable.GetString(1522689662), new IStartHandler(source.PushCounterValue) },
+            { StringTable.GetString(1522689643), new IStartHandler(source.ResetCounter) },
+            { StringTable.GetString(StatusKeyId), new IStartHandler(source.PushStatus) }
+        };
+    }
+    /// <summary>
+    /// Maps 15 keys onto one StackFunctionSet. PushLength, GetEntry, PutEntry, GetRange, PutRange,
+    /// CopyEntries and ForEachEntry are keyed by KeyId constants that other tables share. Which
     /// object handles such a key depends only on the table the caller consults.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, IStartHandler> BuildClusterRecordHandlers(StackFunctionSet source) {
-        return new System.Collections.Generic.Dictionary<string, IStartHandler>(){{ StringTable.GetString(1522945202), new IStartHandler(source.PushNewGad) }, { StringTable.GetString(1522929931), new IStartHandler(source.PushObjectArray) }, { StringTable.GetString(1522878711), new IStartHandler(source.PushSizedArray) }, { StringTable.GetString(1522895048), new IStartHandler(source.PushLength) }, { StringTable.GetString(1523040359), new IStartHandler(source.GetEntry) }, { StringTable.GetString(1523040381), new IStartHandler(source.PutEntry) }, { StringTable.GetString(1522692678), new IStartHandler(source.GetRange) }, { StringTable.GetString(1522692656), new IStartHandler(source.PutRange) }, { StringTable.GetString(1522689630), new IStartHandler(source.LoadArray) }, { StringTable.GetString(1522689602), new IStartHandler(source.StoreArray) }, { StringTable.GetString(1522692642), new IStartHandler(source.CopyEntries) }, { StringTable.GetString(1522799207), new IStartHandler(source.ForEachEntry) }, { StringTable.GetString(1522689585), new IStartHandler(source.PushMgwArray) }, { StringTable.GetString(1522689571), new IStartHandler(source.PushArrayCount) }, { StringTable.GetString(1522689554), new IStartHandler(source.PushEmptyValue) }};
+        return new System.Collections.Generic.Dictionary<string, IStartHandler>() {
+            { StringTable.GetString(1522945202), new IStartHandler(source.PushNewGad) },
+            { StringTable.GetString(1522929931), new IStartHandler(source.PushObjectArray) },
+            { StringTable.GetString(1522878711), new IStartHandler(source.PushSizedArray) },
+            { StringTable.GetString(LengthKeyId), new IStartHandler(source.PushLength) },
+            { StringTable.GetString(GetEntryKeyId), new IStartHandler(source.GetEntry) },
+            { StringTable.GetString(PutEntryKeyId), new IStartHandler(source.PutEntry) },
+            { StringTable.GetString(GetRangeKeyId), new IStartHandler(source.GetRange) },
+            { StringTable.GetString(PutRangeKeyId), new IStartHandler(source.PutRange) },
+            { StringTable.GetString(1522689630), new IStartHandler(source.LoadArray) },
+            { StringTable.GetString(1522689602), new IStartHandler(source.StoreArray) },
+            { StringTable.GetString(CopyKeyId), new IStartHandler(source.CopyEntries) },
+            { StringTable.GetString(ForEachKeyId), new IStartHandler(source.ForEachEntry) },
+            { StringTable.GetString(1522689585), new IStartHandler(source.PushMgwArray) },
+            { StringTable.GetString(1522689571), new IStartHandler(source.PushArrayCount) },
+            { StringTable.GetString(1522689554), new IStartHandler(source.PushEmptyValue) }
+        };
     }
     /// <summary>
     /// Maps 16 keys onto one PathBuilder3: PushShape, SetCurrentShape, ShapeOperation1 to
